The outline child ignores the Outline Material that can be assigned in the inspector, and the auto-outline settings on the component do nothing. A new outline child keeps the default material that TextMeshPro gives it. Its outline thickness never changes with font size, so small text gets too thin an outline and large text too thick a one. The outline text should render with the assigned material. Its outline width should scale with the source text's font size, unless "Override Auto Outline" is ticked. Changing materials must not alter the shared material asset.

This component keeps a second TextMeshPro on a child named "outline" plus the layer number. It copies the RectTransform and any CurveText onto that child, copies text across whenever the source changes, and refreshes on enable and at the end of the frame. The class declares a public `outlineMaterial` and a private `prev_outlineMaterial`, and `Renew` carefully nulls `prev_outlineMaterial`. Nothing ever reads either of them, so the material a user drops into the inspector has no effect at all. The child created in `Setup` through `AddComponent <TextMeshPro> ()` simply keeps whatever material TextMeshPro defaults to.

The same is true of the sizing fields. `overrideAutoOutline` is public and shows in the inspector, and `minFontSize = 350`, `minOutlineSize = 0.48f`, `maxFontSize = 900` and `maxOutlineSize = 0.222f` describe a clear intent. Text at 350 points should get an outline width of 0.48, text at 900 points should get 0.222, and sizes in between should get something in between. None of this is wired up. Ticking the override does nothing, because there is no automatic behaviour for it to override.

I want one routine that does both jobs. It takes the assigned material and gives the outline child its own instance of it. Then, unless `overrideAutoOutline` is set, it writes an outline width derived from the source's `fontSize` into that instance. The instance matters. Writing `_OutlineWidth` straight onto `outlineMaterial` would change the project asset, and every other text sharing that material would change with it. Worse, because of `[ExecuteInEditMode]`, that change would be saved into the asset from the editor. So the routine clones the material with `new Material (outlineMaterial)`, marks the clone `HideFlags.DontSave` so it never lands in the scene or a prefab, and assigns it through `fontSharedMaterial`. That is how TextMeshPro expects a material to be swapped.

`prev_outlineMaterial` is the natural change detector, and `Renew` already resets it, which fits. A fresh clone is made only when the assigned material differs from the one last cloned, or when no clone exists yet. The old clone is destroyed at that moment, so swapping materials repeatedly does not pile up orphaned instances. After a `Renew`, the stale clone from before the rebuild is still held. Because `prev_outlineMaterial` is null at that point, the next application builds a new clone and destroys the stale one, which is what I want.

If `outlineMaterial` is cleared after a clone has been applied, the outline should not be left pointing at a clone nobody manages. In that case the routine hands the outline the source's own `fontSharedMaterial`, destroys the clone and forgets it. If no clone was ever made, the routine does nothing, so an outline with no material assigned behaves exactly as it does today. Existing objects that never set the field see no difference.

For the width I use `Mathf.InverseLerp (minFontSize, maxFontSize, fontSize)` and feed the result to `Mathf.Lerp (minOutlineSize, maxOutlineSize, t)`. `InverseLerp` clamps to the 0..1 range, so sizes outside the band hold the end values rather than extrapolating. Take a source at 625 points. Today the outline keeps whatever width its material has. With the new code t is 0.5 and the width becomes 0.48 + (0.222 − 0.48) × 0.5 = 0.351. At 200 points t clamps to 0 and the width is 0.48. At 1200 points t clamps to 1 and the width is 0.222. At exactly 350 the width is 0.48, and at exactly 900 it is 0.222.

The property is written only if the clone reports `HasProperty ("_OutlineWidth")`. Someone may assign a material whose shader has no such property. In that case the routine should quietly skip the width rather than have `SetFloat` do nothing useful. I use the property name as a string instead of going through TextMeshPro's shader id helpers, because the file already works at the plain `Material` level and the string keeps it independent of the plugin version.

Where should the routine run? It needs to run when the child is first built in `Setup`, right after the copied components are attached, because that is the one path where the outline is brand new. This includes a rebuild through `Renew`, which can happen in the middle of `UpdateMeInside`. It also needs to run in `UpdateMeInside`, at the point where the outline is reactivated and before its text is reset and the mesh forced. That covers enabling, `ResumeOutline`, the end-of-frame refresh, and outlines that were found by name or assigned rather than created, since `Setup` does not build those. Finally, it needs to run at the top of the text-changed handler, inside the `updating` guard, so the width follows the source when a resize shows up as a text change. In both refresh paths the call comes before `ForceMeshUpdate`, so the mesh is rebuilt with the new material in place.

I considered a reapply from `OnValidate` so that inspector edits show up immediately. I decided against it. The routine can call `DestroyImmediate`, which Unity refuses inside `OnValidate`. A new material is instead picked up on the next enable, the end-of-frame refresh or the next text change. To keep the text-changed path cheap, the routine reassigns `fontSharedMaterial` only when the outline does not already hold the clone. Otherwise every keystroke would swap the material.

`OnDestroy` has to release the clone as well. Since the clone is `DontSave`, nothing else will ever clean it up, and in edit mode an object that is repeatedly recreated would leak one material per recreation. The clone is destroyed after the child object and the field is nulled.

The new field holding the clone sits beside `outlineMaterial` and `prev_outlineMaterial`, with a short comment saying it is the per-outline copy. The header comment at the top of the class describes what the component keeps in step. It now also has to say that the outline gets its own copy of the assigned material with a font-size-driven width. Otherwise the summary is incomplete. The clone's name carries the source material's name and the layer, which makes it recognisable in the frame debugger.

`verifiedIfAutoOutline` stays as it is. It is serialized state whose meaning I would only be guessing at, and the auto width does not need it. `llayer` is also untouched, since following layer changes is a separate concern.

A test should pin down several things. With `outlineMaterial` set and `fontSize` 625, the child's `fontSharedMaterial` is not the asset itself, and its `_OutlineWidth` reads 0.351 while the asset's value is unchanged. With `overrideAutoOutline` ticked, the clone keeps whatever width the asset had. Swapping to a second material leaves exactly one live clone. Clearing the field returns the child to the source's material. Destroying the component leaves no clone behind. Renewing the outline yields a child that already carries the material.

@@ -4,7 +4,9 @@
  * CurveText across by reflection; a CurveText here with no match on the child makes the child be
  * rebuilt. While enabled, a TMPro text-changed handler copies each new text over, follows this
  * renderer's enabled state and refreshes both curves. Enabling refreshes the child at once and
- * again at the end of the frame, and disabling unregisters and hides it.
+ * again at the end of the frame, and disabling unregisters and hides it. When an outline material
+ * is assigned, the child renders with its own copy of it, and unless overrideAutoOutline is set
+ * that copy's outline width follows this text's font size.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,9 @@
 	public Material outlineMaterial;
 	Material prev_outlineMaterial;
 
+	// Per-outline copy of outlineMaterial, so the auto width never touches the shared asset.
+	Material outlineInstance;
+
 	Vector3 offset;
 	List<Component> textCompsKeys = new List<Component>();
 
@@ -130,6 +135,8 @@
 			
 			
 			SetupPertinentComps ();
+			
+			ApplyOutlineMaterial ();
 			
 			
 			
@@ -243,6 +250,60 @@
 		return outlineComp;
 	}
 	
+	/// <summary>
+	/// Gives the outline its own copy of outlineMaterial, rebuilt whenever the assigned material
+	/// changes, and unless overrideAutoOutline is set, an outline width scaled from this text's
+	/// font size. With no outlineMaterial, a previously applied copy is dropped and the outline
+	/// goes back to this text's material.
+	/// </summary>
+	void ApplyOutlineMaterial(){
+
+		if (outline == null || me == null)
+			return;
+
+		if (outlineMaterial == null) {
+
+			if (outlineInstance != null) {
+				outline.fontSharedMaterial = me.fontSharedMaterial;
+				DestroyImmediate (outlineInstance);
+				outlineInstance = null;
+			}
+
+			prev_outlineMaterial = null;
+			return;
+		}
+
+		if (outlineMaterial != prev_outlineMaterial || outlineInstance == null) {
+
+			if (outlineInstance != null)
+				DestroyImmediate (outlineInstance);
+
+			outlineInstance = new Material (outlineMaterial);
+			outlineInstance.name = outlineMaterial.name + " (outline" + layer + ")";
+			outlineInstance.hideFlags = HideFlags.DontSave;
+
+			prev_outlineMaterial = outlineMaterial;
+		}
+
+		if (outline.fontSharedMaterial != outlineInstance)
+			outline.fontSharedMaterial = outlineInstance;
+
+		if (!overrideAutoOutline && outlineInstance.HasProperty ("_OutlineWidth")) {
+			outlineInstance.SetFloat ("_OutlineWidth", AutoOutlineWidth (me.fontSize));
+		}
+	}
+
+	/// <summary>
+	/// Interpolates from minOutlineSize at minFontSize to maxOutlineSize at maxFontSize, holding
+	/// the end values outside that range.
+	/// </summary>
+	float AutoOutlineWidth(float fontSize){
+
+		float t = Mathf.InverseLerp (minFontSize, maxFontSize, fontSize);
+
+		return Mathf.Lerp (minOutlineSize, maxOutlineSize, t);
+	}
+	
 	void SetupRect(){
 		
 		RectTransform outlineRect = outline.GetComponent <RectTransform> ();
@@ -272,6 +333,10 @@
 	void OnDestroy(){
 		if (outline != null)
 			DestroyImmediate (outline.gameObject);
+		// The copy is DontSave, so nothing else releases it.
+		if (outlineInstance != null)
+			DestroyImmediate (outlineInstance);
+		outlineInstance = null;
 	}
 	
 	void OnEnable(){
@@ -306,6 +371,7 @@
 		if (outline != null) {
 			outline.gameObject.SetActive (true);
 			outline.enabled = true;
+			ApplyOutlineMaterial ();
 			// Clearing first makes the next assignment a different value unless the source text is
 			// empty.
 			outline.text = "";
@@ -368,6 +434,9 @@
 		if (obj == me && !updating) {
 			updating = true;
 
+			// Keeps the auto width in step if the font size changed along with the text.
+			ApplyOutlineMaterial ();
+
 			outline.text = me.text;
 			
 			if(me.renderer.enabled)
